The IP pool drop-down shows each pool's name, first address and last address, but not how many addresses the pool holds. Someone choosing pools for a policy has to work that out from the two ends, which is slow and easy to get wrong once a range crosses an octet boundary. Each pool row should also show its number of addresses, counting both ends. Where the ends do not form a valid IPv4 range, that place should stay empty rather than show a misleading figure. The existing columns, row order and binding call should stay as they are.

The control gives its pool root three child columns, Name, Start and End, and BindIPPool fills each row to match: the node text is the pool's name, and two further cells carry StartIP and EndIP exactly as the pool holds them. The row describes where a range begins and ends, but says nothing about how large it is. For somebody deciding which pools a policy should draw on, capacity is at least as relevant as the boundaries, and at present it has to be worked out by hand.

That sum is trivial only while both ends share their first three octets. A pool from 10.0.0.10 to 10.0.0.20 holds 11 addresses, and even there it is common to subtract and answer 10. A pool from 10.0.0.250 to 10.0.1.5 holds 12, which nobody reads off at a glance. Under the present lines both rows end at the End cell, so the user gets no help with either. With the new column the first row ends in 11 and the second in 12.

I want the figure in a fourth column headed Size, placed after End. The comment in the constructor says that the cell order in BindIPPool must match the column order, so a column and its cell have to arrive together and in the same position. Putting them last means the name, start and end keep their indexes, which matters if the base class or anything else reads cells by position. It probably uses the node text for the selection, but appending makes the question harmless.

The alternative the code itself suggests is to fold the count into the row text, something like the name followed by a number in brackets. I reject that. The name is what identifies a pool: the policy side of this control hands over a list of pool names, and the base class probably matches those against the row text. Changing the text would risk breaking preselection of a policy's pools for the sake of a display detail. A separate cell leaves the name untouched.

The count is derived from the two strings already passed to the cells, so the pool model needs no new member and the caller has nothing extra to supply. PolicyEditForm creates the control with only a Name and calls BindIPPool with its pools, and both statements keep compiling and working unchanged. The visible difference for that form is one more column in the drop-down. It auto-sizes like the others, though it is still worth checking by eye that the popup has room for it.

To count, I turn each address into a single number, multiplying by 256 for each octet, and take end minus start plus one. For the second example the start becomes 167772410 and the end 167772421, a difference of 11, hence 12. I use long and not a 32-bit type because the widest possible range, 0.0.0.0 to 255.255.255.255, holds 4294967296 addresses, one more than an unsigned 32-bit integer can represent. With long there is no special case at the top.

For the parsing I considered the framework's IPAddress.TryParse, but it is too generous here. It accepts shortened forms, so a lone 5 counts as an address, and the column would then show a confident number for what is really an incomplete entry. I prefer a strict reading: exactly four parts separated by dots, each made only of digits and fitting in a byte. Passing NumberStyles.None rules out signs and inner spaces, and the byte type rules out 256 and above. Spaces around the whole address are trimmed, since they do not alter its meaning.

Anything that fails this reading gives an empty cell. That covers a missing start or end, an IPv6 address and plain typing mistakes. The null check is needed for compatibility: today StartIP and EndIP go straight into cells and are never taken apart, so a pool with an unset end must not begin to throw while binding merely because I now split the string. I leave IPv6 without a figure on purpose, as its counts can exceed long and are seldom useful to read.

A reversed range deserves the same treatment. From 10.0.0.20 to 10.0.0.10 the formula would give minus 9, and swapping the ends to get 11 would hide the fact that the pool is defined the wrong way round. An empty cell beside the two visible addresses is the honest answer. Validating pools is not this control's job, so I add no message and the row stays checkable exactly as before.

The number is written as plain digits with the invariant culture. Group separators would make large pools a little easier to read, but they vary with the user's locale, whereas the addresses beside them do not. The only new import is System.Globalization. The comments describing the columns, their order and the row contents need to mention the size too, otherwise they would be wrong. Binding twice still lists each pool twice; that is documented behaviour and a separate matter.

A test can bind a small dictionary and read the fourth cell of each row. It should pin 11 and 12 for the two ranges above, 1 when start and end are equal, and 4294967296 for the full IPv4 space. It should also pin an empty cell for a reversed range, a null end, a three-part address and an octet of 256. Finally, it should confirm that the first three cells still hold the name, start and end unaltered.

@@ -1,11 +1,13 @@
 /*
  * A multi-select combo tree that lists IP pools as checkable rows under one "IPPool" root, with
- * name, start and end columns. The constructor builds the root and its headers, and BindIPPool
- * fills it from a dictionary of pools. The GetSpecificPolicyContentStrList override gives the base
+ * name, start, end and size columns. The constructor builds the root and its headers, and
+ * BindIPPool fills it from a dictionary of pools, working out each pool's size from its start and
+ * end addresses. The GetSpecificPolicyContentStrList override gives the base
  * class a policy's pool names for the IPPool field.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using DevComponents.AdvTree;
 using DevComponents.DotNetBar;
@@ -30,12 +32,15 @@
             columnHeader2.Width.AutoSize = true;
             columnHeader3 = new DevComponents.AdvTree.ColumnHeader("End");
             columnHeader3.Width.AutoSize = true;
+            columnHeader4 = new DevComponents.AdvTree.ColumnHeader("Size");
+            columnHeader4.Width.AutoSize = true;
 
             // The columns are added to the root node, so they head its child rows; the cell order
-            // in BindIPPool (name text, then start, then end) must match this order.
+            // in BindIPPool (name text, then start, then end, then size) must match this order.
             _IPPoolNode.NodesColumns.Add(this.columnHeader1);
             _IPPoolNode.NodesColumns.Add(this.columnHeader2);
             _IPPoolNode.NodesColumns.Add(this.columnHeader3);
+            _IPPoolNode.NodesColumns.Add(this.columnHeader4);
 
             Nodes.AddRange(new Node[] { _IPPoolNode });
         }
@@ -43,7 +48,8 @@
         /// <summary>
         /// Adds one checkable row for each dictionary value, using the pool's Name rather than the
         /// key as the row text; existing rows are not cleared, so binding twice lists each pool
-        /// twice.
+        /// twice. The last cell holds the number of addresses in the pool, and is empty when the
+        /// pool's start and end do not form a valid IPv4 range.
         /// </summary>
         public void BindIPPool(Dictionary<string, IPPool> IPPools)
         {
@@ -54,6 +60,7 @@
                 addr.CheckBoxVisible = true;
                 addr.Cells.Add(new Cell(ip.StartIP));
                 addr.Cells.Add(new Cell(ip.EndIP));
+                addr.Cells.Add(new Cell(GetPoolSizeText(ip.StartIP, ip.EndIP)));
                 _IPPoolNode.Nodes.Add(addr);
             }
         }
@@ -78,6 +85,59 @@
                 }
             }
             return listRSS;
+        }
+
+        /// <summary>
+        /// Returns the number of addresses from startIP to endIP, both ends included, as plain
+        /// digits. The text is empty when either end is not a dotted IPv4 address or when the end
+        /// lies before the start.
+        /// </summary>
+        private static string GetPoolSizeText(string startIP, string endIP)
+        {
+            long start;
+            long end;
+
+            if (!TryParseIPv4(startIP, out start) || !TryParseIPv4(endIP, out end))
+            {
+                return "";
+            }
+            if (end < start)
+            {
+                return "";
+            }
+            // long, because the full IPv4 space holds one address more than a uint can count.
+            return (end - start + 1).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a dotted IPv4 address as one number. Exactly four decimal octets are required, so
+        /// shortened forms such as "10.1" are refused.
+        /// </summary>
+        private static bool TryParseIPv4(string text, out long value)
+        {
+            value = 0;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string[] parts = text.Trim().Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+
+            foreach (string part in parts)
+            {
+                byte octet;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+                {
+                    return false;
+                }
+                value = value * 256 + octet;
+            }
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -105,6 +165,7 @@
         private DevComponents.AdvTree.ColumnHeader columnHeader1;
         private DevComponents.AdvTree.ColumnHeader columnHeader2;
         private DevComponents.AdvTree.ColumnHeader columnHeader3;
+        private DevComponents.AdvTree.ColumnHeader columnHeader4;
         private System.ComponentModel.IContainer components;
     }
 }
